A player cannot choose which weapon to hold. The selection only moves when ammo is picked up or when the selected weapon runs dry, so anyone who wants to save limited rounds has to fire them all before getting back to another weapon. Let the owner step forwards and backwards through the non-mech weapons that still have ammo, wrapping at the ends, with the new weapon shown without delay. Stepping must do nothing on a mech or when no other weapon is usable. When selections follow each other quickly, an older delayed redraw must not replay the swap animation.

The selected weapon is an index stored in the owner's player properties, and only two things move it at present. An ammo pickup refills the matching weapon, empties the rest and selects it, and UseWeapon picks a fallback once the weapon it has just tried to fire fails CheckAmmo. Nothing lets the player say which weapon they want. With a limited weapon in hand, the only way back to an unlimited one is to waste the remaining rounds.

There is usually something worth switching to. CheckAmmo passes an Ammo of -1, and the match tests expect that when the weapon at index 1 is spent, the weapon at index 0 becomes current with Ammo still at -1. So the unlimited weapon probably survives a pickup with its ammo intact, although the way Weapon empties itself still has to be checked for that.

I want two public entry points, SelectNextWeapon and SelectPreviousWeapon, because a wheel or a pair of buttons maps onto them directly. Both go through one private SwapWeapon that takes a step of 1 or -1. Taking a weapon index from the caller would be the other obvious shape, but then the input code would have to know which entries are mech weapons and which are empty, and that knowledge already sits here in the fallback rule.

That rule is what I reuse. The fallback first filters the list by CheckAmmo and then takes the last entry whose isMechWeapon is false. I put both conditions into CanSelectWeapon and let the fallback call Last with it directly. The chosen weapon is the same, and if nothing qualifies Last still throws just as it does today. The intermediate list is no longer needed, and manual stepping and running dry cannot drift apart on what counts as usable.

The write itself is also shared. UseWeapon sets PreDelayByPreviousWeapon on the new weapon and then stores the index, in that order, and SelectWeapon keeps that order. It matters because the property callback reads the pre-delay from the newly selected weapon, and Photon probably raises that callback locally during the write. Storing the index first could make the redraw use a stale wait.

The two callers want different waits. Running dry passes the old weapon's PostDelay, as now, so the last shot can finish before the weapon disappears. A manual swap passes 0, which is also the value that a pickup is meant to give. A player who asks for another weapon expects to see it immediately, and an explicit zero also clears any wait that an earlier fallback left on that weapon.

The search visits every other index once and never the current one. Take three weapons with Ammo of -1, 12 and 0, none of them mech weapons, and index 1 selected. Today there is no call that leaves index 1 while its 12 rounds remain. Stepping forward now tries index 2, which fails on 0, then (1 + 2 + 3) % 3, which is 0 and passes on -1. Stepping backwards from index 0 tries (0 - 1 + 3) % 3, which is 2 and fails, then (0 - 2 + 3) % 3, which is 1, so the rifle with its 12 rounds comes back.

Adding the list count before the modulo is what keeps the backward case valid, since the remainder of a negative number is negative in C#. The offset never exceeds the count minus one, so adding the count once is enough for any index in the list. With a single weapon, or with every other weapon empty, the loop ends without a match and no property is written, so no redundant swap animation goes out to other clients.

Two situations have to refuse the request outright. A copy that is not mine must not touch the selection, which is the same guard UseWeapon begins with. A character on a mech must not step either: an unlimited hand weapon would otherwise qualify, and the character would stay in the ON_MECH state while holding it. Mech weapons are also excluded as targets, so stepping can never put a character on foot into a mech's arsenal.

Free switching makes quick successive selection changes more likely, and the redraw coroutine handles those badly. Each property change starts its own RefreshWeaponVisualAndAnimationAfter, and none of them knows about the others. Suppose a fallback waits 0.5 seconds and another selection with no wait arrives after 0.2. Today the second one redraws at 0.2 and the first still wakes at 0.5 and redraws again, which probably replays the swap animation for a weapon already in hand and drops a fire trigger set in the meantime. Under the new lines the first one wakes, finds that it is no longer the latest request, and stops.

I use a counter for this rather than keeping the Coroutine and stopping it. With a zero wait the coroutine runs to its end inside StartCoroutine, so a stored handle would be assigned after the work was already over and would need care to clear. A number taken at the start and compared after the wait has no such ordering trap. The comparison belongs only inside the waiting branch, because a redraw that does not wait cannot be overtaken.

Tests should pin down stepping both ways across an empty weapon, wrapping at each end, no change when nothing else is usable, and refusal both on a mech and on a copy owned by someone else. One more should overlap a delayed fallback with an immediate selection and expect a single redraw. The input code still has to call the new methods, and it should be checked there whether a dead character can reach them, because UseWeapon makes no such check itself at its start and I follow it in that.

@@ -4,8 +4,10 @@
  * locally and broadcasts RPCUseWeaponGenerateProjectile so every client spawns the projectile and
  * plays the fire animation; when the selected weapon runs dry it selects the last non-mech weapon
  * that still has ammo. Ammo pickups go through RPCAddAmmo on the owner, which refills the matching
- * weapon, empties the rest and selects it. Every client redraws weapon visuals when the selection
- * property changes, after the new weapon's pre-delay.
+ * weapon, empties the rest and selects it. The owner can also step through the non-mech weapons
+ * that still have ammo with SelectNextWeapon and SelectPreviousWeapon. Every client redraws weapon
+ * visuals when the selection property changes, after the new weapon's pre-delay; a redraw that is
+ * still waiting is dropped when a newer change arrives.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
     private CharacterState characterState;
 
     /// <summary>
+    /// Number of the latest delayed redraw; one that wakes up with an older number is outdated.
+    /// </summary>
+    private int refreshRequest = 0;
+
+    /// <summary>
     /// -1 means not loaded; the getter reads the local player's property once, and the change
     /// callback later overwrites it from the owner's.
     /// </summary>
@@ -76,7 +83,7 @@
                 currentWeaponId = photonView.owner.GetCurrentWeapon(characterState.characterID);
 
                 // The wait is the new weapon's PreDelayByPreviousWeapon, set to the previous
-                // weapon's PostDelay in UseWeapon or to 0 in RPCAddAmmo.
+                // weapon's PostDelay in UseWeapon or to 0 in RPCAddAmmo and SwapWeapon.
                 StartCoroutine(RefreshWeaponVisualAndAnimationAfter(weaponList[currentWeaponId].PreDelayByPreviousWeapon));
             }
         }
@@ -116,12 +123,60 @@
         // order that passes CheckAmmo.
         if (!CheckAmmo(weaponList[weaponId]))
         {
-            int lastWeaponId = weaponId;
-            List<Weapon> nonEmptyWeaponList = weaponList.Where(n => CheckAmmo(n) == true).ToList();
-            weaponId = weaponList.IndexOf(nonEmptyWeaponList.Last(n => n.isMechWeapon == false));
-            weaponList[weaponId].PreDelayByPreviousWeapon = weaponList[lastWeaponId].PostDelay;
-            PhotonNetwork.player.SetCurrentWeapon(characterState.characterID, weaponId);
-        }
+            int fallbackWeaponId = weaponList.IndexOf(weaponList.Last(n => CanSelectWeapon(n)));
+            SelectWeapon(fallbackWeaponId, weaponList[weaponId].PostDelay);
+        }
+    }
+
+    /// <summary>
+    /// Selects the next usable weapon in list order, wrapping around at the end.
+    /// </summary>
+    public void SelectNextWeapon()
+    {
+        SwapWeapon(1);
+    }
+
+    /// <summary>
+    /// Selects the previous usable weapon in list order, wrapping around at the start.
+    /// </summary>
+    public void SelectPreviousWeapon()
+    {
+        SwapWeapon(-1);
+    }
+
+    void SwapWeapon(int step)
+    {
+        // The mech decides the weapons while the character is on it.
+        if (!photonView.isMine || characterState.CurrentState == CharacterStateType.ON_MECH)
+        {
+            return;
+        }
+
+        int weaponId = CurrentWeaponId;
+        int count = weaponList.Count;
+        // Tries every other weapon once; the selection stays if none of them is usable.
+        for (int i = 1; i < count; ++i)
+        {
+            // Adding count keeps the index positive when stepping backwards.
+            int candidateId = (weaponId + step * i + count) % count;
+            if (CanSelectWeapon(weaponList[candidateId]))
+            {
+                SelectWeapon(candidateId, 0.0f);
+                return;
+            }
+        }
+    }
+
+    void SelectWeapon(int weaponId, float preDelay)
+    {
+        // The pre-delay is set first because the property change callback reads it.
+        weaponList[weaponId].PreDelayByPreviousWeapon = preDelay;
+        PhotonNetwork.player.SetCurrentWeapon(characterState.characterID, weaponId);
+    }
+
+    bool CanSelectWeapon(Weapon weapon)
+    {
+        return !weapon.isMechWeapon && CheckAmmo(weapon);
     }
 
     public void AddAmmo(string itemToAdd)
@@ -184,9 +239,16 @@
 
     IEnumerator RefreshWeaponVisualAndAnimationAfter(float after)
     {
+        int request = ++refreshRequest;
         if (after != 0.0f)
         {
             yield return new WaitForSeconds(after);
+
+            // A newer selection change has its own redraw, so this one would only repeat the swap.
+            if (request != refreshRequest)
+            {
+                yield break;
+            }
         }
 
         RefreshWeaponVisualAndAnimation();
